Preset values for the search lists can only be maintained one row at a time, and nothing keeps a set clean. Saving the same value twice for one group and nUsluga stores two rows, so the dropdown shows that value twice. Saving with an nType that is neither Price nor AreaSize stores a row that no list can ever show. There is also no way to read a group's values as numbers or to swap a whole set at once. Save should refuse both kinds of bad row, and whole sets should be readable and replaceable atomically.

Today a ValueFromTo row is written only through Save. Save opens one SqlQuery, begins a transaction, calls Del to remove the row with the current NID, inserts NID, NVALUE, NUSLUGA and NTYPE, and commits. Nothing in that path looks at the values being written. The nType property is a plain int. The Group enum only documents that 1 means Price and 2 means AreaSize, so an nType of 0, which is what a fresh instance holds until someone sets it, goes to the table unchanged. Such a row can never be listed by Fill for a group that Type offers.

The second gap is duplicates. Fill reads ValueFromToList(id_group, id_usluga), which returns every row of that group and nUsluga ordered by nValue, and it adds one ListItem per row. Say Price rows for nUsluga 3 hold 50 under NID 10 and 100 under NID 11. If someone creates a new instance with nType 1, nUsluga 3 and nValue 50 and calls Save, the table gains a third row, and Fill produces the items "50", "50", "100". The search page cannot tell the two 50s apart, and nothing in this class stops that. Under the new lines the same Save throws an InvalidOperationException whose message names NID 10 as the row that already holds 50, and the table stays at two rows.

I want both checks to live in Save itself, ahead of the transaction, so every caller gets them. The group check becomes a small static helper built on Enum.IsDefined(typeof(Group), ...). It throws ArgumentOutOfRangeException with the offending number, and it takes the parameter name so that Save can report "nType" and the bulk method can report "id_group". Because the check follows the enum, a third group added later passes without anyone touching the check.

The duplicate check runs on its own SqlQuery inside a using block, the same way Load does. It selects NID from VALUE_FROM_TP where nType, nUsluga and nValue match, and it leaves out the row's own NID. Excluding the own NID matters. Re-saving an unchanged row, or changing only some other field, must not trip over itself, because Save deletes and reinserts under the same key. If any row comes back, the check throws with that row's NID in the text.

I considered putting the check inside the transaction after Del, on the same query object. Then the own row would already be gone and no NID filter would be needed. The trouble is that throwing there leaves an open transaction that the class has no way to roll back explicitly. Running the check before BeginTran avoids that. The cost is a small window between the check and the insert, which is acceptable for an admin-maintained preset table. A unique constraint in the database would be stronger, but that changes the stored schema, and this class is not the place for it.

Saving values one by one is also clumsy when an administrator edits a whole column of presets. Each old value needs a static Delete, each new value a new instance and a Save, and the list is inconsistent in between. I want a static method that takes a group, an nUsluga and any IEnumerable<int> of values and replaces that set in a single transaction. It checks the group the same way, rejects a null collection, sorts the values and collapses repeats. Calling it with 1, 3 and the values 200, 50, 200, 100 therefore stores exactly 50, 100 and 200, each under a new key, and removes NID 10 and 11. An empty collection simply clears the set. That is a useful outcome, and the task should state it plainly.

Keys come from Nomekl.Get_Next_ID, called the same way the constructors call it. I take them all before BeginTran. That keeps whatever Get_Next_ID does, which probably involves its own database access, out of the transaction that writes the rows.

Inside the transaction, a single delete removes every row of that nType and nUsluga. Then one insert runs per value. The existing comment in Save says the delete and the insert can share a query object because their parameter names differ. That probably means parameters accumulate on a SqlQuery for its whole life. So each row's key and value get numbered names, @ID0, @VALUE0, @ID1 and so on, while @TYPE and @USLUGA are added once and shared by the delete and every insert. The insert text keeps the same column list and layout as the one in Save, so the stored format does not move.

For reading, a new static Values(id_group, id_usluga) returns an int[] built from ValueFromToList(id_group, id_usluga) in the order the query gives, which is ascending nValue. Fill then becomes a thin loop over Values. It keeps its current contract: it clears the list first and then adds one item per value, with text and value both equal to the number. The NULL-cast remark moves into Values, where the cast now happens.

Fill's comment must say that the cast happens in Values. The comment on the filtered ValueFromToList must name Values as the thing that relies on its order. The enum comment gains a sentence that Save and the bulk method accept no other number, and the file header describes the new checks and the two new static members.

One subtle difference in Fill: today a NULL NVALUE throws partway through the loop and can leave some items behind. Under the new lines Values throws before Fill adds anything, so the cleared list stays empty. I think that is the better state, since it is still an exception, and it is worth knowing.

The visible changes for existing callers are limited to Save and, for a NULL NVALUE, Fill. It now throws for an nType outside the Group numbers, which includes an instance whose nType was never set, and for a value another row already holds in the same group and nUsluga. ValueFromToList with no arguments is what the search page reads into the session, and it is untouched. Group.Price and Group.AreaSize keep their names and numbers, so the switch cases on the search page behave as before. Type, Delete, Load and both ValueFromToList overloads return what they return today.

Tests should pin down several things. Re-saving an existing row with unchanged values succeeds. Saving a second 50 for Price and nUsluga 3 throws and leaves the row count unchanged, while the same 50 under AreaSize or under another nUsluga is allowed. An nType of 0 or 3 throws ArgumentOutOfRangeException before any row is touched. The bulk replace with 200, 50, 200, 100 leaves three rows that Values returns as 50, 100, 200 and that Fill turns into three items in that order. The bulk replace with an empty collection leaves Values empty while the other group's rows survive, and a bulk replace with group 5 throws without deleting anything.

@@ -1,11 +1,14 @@
 /*
  * Keeps preset numeric values in VALUE_FROM_TP, each with a value, an nUsluga id and an nType
  * holding a Group number: 1 for Price and 2 for AreaSize. An instance loads by NID and saves by
- * deleting and reinserting its row in one transaction. Type supplies the group choices as list
- * items, and Fill replaces a list's items with the values of one group and nUsluga in ascending
- * order.
+ * deleting and reinserting its row in one transaction; Save refuses an nType that is not a Group
+ * number and a value that another row already holds for the same group and nUsluga. Type supplies
+ * the group choices as list items, Values reads the values of one group and nUsluga in ascending
+ * order, Fill replaces a list's items with those values, and ReplaceValues swaps the whole set of
+ * one group and nUsluga in one transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI.WebControls;
 
@@ -56,6 +59,7 @@
         {
             /// <summary>
             /// These numbers are stored in NTYPE and used as the item values that Type produces.
+            /// Save and ReplaceValues accept no other number.
             /// </summary>
             Price = 1,
             AreaSize = 2
@@ -107,8 +111,16 @@
             sql.Exec(sql_text);
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for an nType that is not a Group number and
+        /// InvalidOperationException when another row already holds nValue for the same nType and
+        /// nUsluga; in both cases nothing is written.
+        /// </summary>
         public void Save()
         {
+            CheckGroup(nType, "nType");
+            CheckUnique();
+
             using (SqlQuery rs = new SqlQuery())
             {
                 rs.BeginTran();
@@ -131,6 +143,44 @@
                 rs.CommitTran();
             }
         }
+
+        /// <summary>
+        /// Throws when the number is not one of the Group numbers, since no list built from Type
+        /// could ever show such a row.
+        /// </summary>
+        private static void CheckGroup(int id_group, string name)
+        {
+            if (!Enum.IsDefined(typeof(Group), id_group))
+            {
+                throw new ArgumentOutOfRangeException(name, id_group,
+                    "Unknown ValueFromTo group.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when another row already holds nValue for the same nType and nUsluga, so that Fill
+        /// never shows the same value twice. The own row is left out by its NID, so saving an
+        /// unchanged entry again still works.
+        /// </summary>
+        private void CheckUnique()
+        {
+            using (SqlQuery rs = new SqlQuery())
+            {
+                string sql = @" select NID from VALUE_FROM_TP "
+                           + " where nType = @TYPE and nUsluga = @USLUGA and nValue = @VALUE"
+                           + " and NID <> @ID";
+                rs.AddParameter("@TYPE", nType);
+                rs.AddParameter("@USLUGA", nUsluga);
+                rs.AddParameter("@VALUE", nValue);
+                rs.AddParameter("@ID", nID);
+                SqlDataSet dsData = rs.ExecDs(sql);
+                foreach (DataRow dr in dsData)
+                {
+                    throw new InvalidOperationException("Value " + nValue +
+                        " is already stored as NID " + dr["NID"] + " for this group and usluga.");
+                }
+            }
+        }
         #endregion Load, Save, Del
 
         #region Static
@@ -164,12 +214,83 @@
             // The list is cleared first so that repeated calls do not pile up items. Stored values
             // 50 and 100 become two items whose text and value are both "50" and "100".
             list.Clear();
+            // Values casts NVALUE to int, so a NULL in that column throws before any item is added.
+            foreach (int val in Values(id_group, id_usluga))
+            {
+                list.Add(new ListItem(val.ToString(), val.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored values of one group and nUsluga, smallest first.
+        /// </summary>
+        public static int[] Values(int id_group, int id_usluga)
+        {
+            List<int> result = new List<int>();
             SqlDataSet values = ValueFromToList(id_group, id_usluga);
             foreach (DataRow dr in values)
             {
-                // NVALUE is cast to int, so a NULL in that column throws during the fill.
-                int val = (int)dr["NVALUE"];
-                list.Add(new ListItem(val.ToString(), val.ToString()));
+                // NVALUE is cast to int, so a NULL in that column throws here.
+                result.Add((int)dr["NVALUE"]);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces every stored value of one group and nUsluga with the given values in one
+        /// transaction. Repeated values are stored once, each value gets a fresh key from
+        /// Nomekl.Get_Next_ID, and an empty collection clears the set.
+        /// </summary>
+        public static void ReplaceValues(int id_group, int id_usluga, IEnumerable<int> values)
+        {
+            CheckGroup(id_group, "id_group");
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            List<int> sorted = new List<int>(values);
+            sorted.Sort();
+            List<int> distinct = new List<int>();
+            foreach (int val in sorted)
+            {
+                if (distinct.Count == 0 || distinct[distinct.Count - 1] != val)
+                {
+                    distinct.Add(val);
+                }
+            }
+
+            // Keys are taken before the transaction starts, the same way a new instance gets one.
+            int[] ids = new int[distinct.Count];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = Nomekl.Get_Next_ID();
+            }
+
+            using (SqlQuery rs = new SqlQuery())
+            {
+                rs.BeginTran();
+
+                rs.AddParameter("@TYPE", id_group);
+                rs.AddParameter("@USLUGA", id_usluga);
+                rs.Exec(@" delete from VALUE_FROM_TP where nType = @TYPE and nUsluga = @USLUGA");
+
+                // Parameters stay on the query object, so every row gets its own numbered names
+                // while @TYPE and @USLUGA are shared by all of them.
+                for (int i = 0; i < distinct.Count; i++)
+                {
+                    string id = "@ID" + i;
+                    string value = "@VALUE" + i;
+                    rs.AddParameter(id, ids[i]);
+                    rs.AddParameter(value, distinct[i]);
+                    string sql = @" insert into VALUE_FROM_TP " +
+                                 @" (NID, NVALUE, NUSLUGA, NTYPE)" +
+                                 @" values " +
+                                 " (" + id + ", " + value + ", @USLUGA, @TYPE)";
+                    rs.Exec(sql);
+                }
+
+                rs.CommitTran();
             }
         }
         #region Constructs
@@ -185,7 +306,7 @@
         {
             SqlQuery rs = new SqlQuery();
             // Filters on one group and one nUsluga together, smallest value first, which is the
-            // order Fill adds the items in.
+            // order Values returns them in and Fill adds the items in.
             string sql = @" select NID, NVALUE, NUSLUGA, NTYPE from VALUE_FROM_TP "
                        + " where nType = @TYPE and nUsluga = @USLUGA"
                        + " order by nValue";
